The CSS class for the middle of a drag-and-drop item depends on two things: the item's state and whether recognition is in use. Today the class names exist only as separate constants, so any code that knows the state and the recognition setting has to pick the right one by hand. Nothing says which class a disabled item takes with recognition on. We want one place that gives the class for a state and that setting, with disabled items keeping their plain class and an unknown state refused. Existing names and values must stay as they are.

The class names for the middle part of a drag-and-drop item come in pairs. For a correct item, DragAndDropItemCorrectMiddle is "buttonCorrect" and DragAndDropItemCorrectMiddleWithReco is "good". The comment between them explains that each WithReco constant is paired with the plain constant above it for the same item state. So the choice of class is really a function of two inputs, the state and the recognition setting, but the code only expresses that function through a naming habit and a comment.

The cost falls on whoever renders an item. That code has to branch on the state, branch again on recognition, and name the matching constant each time. All of these constants are strings, so a wrong pick compiles without complaint and shows up only as an item that looks wrong on the page. I want the pairing written down once as code, next to the constants it relates.

The pairing also has a gap. The disabled state has DragAndDropItemDisabledMiddle, "buttonDisable", and the disabled and correct state has DragAndDropItemDisableCorrectdMiddle, "buttonDisableRight". Neither is followed by a WithReco partner. Someone working from the comment about pairs would go looking for one and then have to decide alone what to do. A lookup has to answer that question, so the answer should be deliberate and documented.

My answer is that both disabled states return their plain class whatever the recognition setting is. The alternative is to add two new WithReco strings, but the header says every value has to match a rule in the stylesheet, and I have no basis for claiming that such rules exist. Throwing for a disabled item with recognition on would be stricter, but it would turn a styling question into a failing page. Whether the plain disabled rules look right inside the recognition markup still has to be checked against the stylesheet.

For the state itself I use an enum, DragAndDropItemState, nested in the struct. Nesting keeps it beside the method that consumes it and avoids putting a general-sounding name into the Learning namespace, where it might meet another type. A pair of booleans such as correct and disabled would not do, because there are six states to tell apart. None comes first, so it is the enum's default value, and an item whose state has never been set gets the same look as an initial one.

The lookup is a static method, GetDragAndDropItemMiddle, which takes the state and a withReco flag and switches over the enum. Each branch returns an existing constant and never repeats a literal, so if a class name changes later the lookup follows without further work. I considered a dictionary keyed on state and flag, but a switch needs no initialisation and reads as the table it is. The constants all stay public with their current names and values, including the odd spelling of DragAndDropItemDisableCorrectdMiddle, because other code may use them directly.

Two examples show the difference. For a correct item with recognition on, a caller now has to know to write DragAndDropItemCorrectMiddleWithReco; with the lookup, passing Correct and true gives "good", and Correct and false gives "buttonCorrect". For a disabled item with recognition on, the constants offer no WithReco name at all; with the lookup, passing Disabled and true gives "buttonDisable", the same string as Disabled and false.

Initial and None deserve care because they share both strings: "buttonNormal" without recognition and "normal" with it. It is tempting to fold them into one state or let one case fall through to the other. I keep separate cases, each returning its own pair of constants, so that if the two states are ever meant to look different, changing the constants is enough. The header already asks that shared values stay equal until that day, and separate cases respect the same idea. The comment on the initial pair gets a sentence saying the lookup keeps them apart.

An enum variable can hold a number that matches no member, for instance through a cast from an integer. Returning an empty string there would give an unstyled item with no hint of the cause, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, so I import it above the namespace declaration. Several comments also need to speak of the lookup: the header, the note on WithReco pairs and the one on the disabled classes. The struct's summary is only a placeholder, so it becomes a real description.

A test should pin the whole table: all six states with the flag off and on, each compared with the constant it is meant to return. The most valuable cases are the two disabled states with recognition on, since they encode a decision that the names alone do not reveal. None and Initial should each be checked against their own constants, even though the strings are equal today. One further case should cast an undefined number to the enum and expect the exception. Nothing that uses the constants directly needs to change, and callers can probably move to the lookup one at a time.

@@ -3,11 +3,16 @@
  * items, pronunciation panels and screen helper dialogs. Every value is a compile-time string that
  * has to match a rule in the stylesheet. Several item states share one value, so they look the
  * same. Keep these shared values equal unless those states are meant to look different.
+ * The class for the middle of a drag-and-drop item can also be looked up from the item state, so
+ * that callers do not have to choose between the constants themselves.
  */
+using System;
+
 namespace Selvivik.TellMeMore.Web.Learning 
 {
 	/// <summary> 
-	/// Summary description for LearningCssClassName. 
+	/// CSS class names used by the learning activities, with a lookup that gives the class of a
+	/// drag-and-drop item from its state.
 	/// </summary> 
 	public struct LearningCssClassName 
 	{ 
@@ -47,7 +52,8 @@
 		public const string DragAndDropItemCorrectMiddle = "buttonCorrect";
 		/// <summary>
 		/// Each WithReco constant is paired with the plain constant just above it for the same item
-		/// state. The two use different class strings.
+		/// state. The two use different class strings. GetDragAndDropItemMiddle picks the right one
+		/// of the pair.
 		/// </summary>
 		public const string DragAndDropItemCorrectMiddleWithReco = "good";
 		
@@ -59,7 +65,8 @@
 		public const string DragAndDropItemInitialMiddle = "buttonNormal";
 		/// <summary>
 		/// The initial and none states below use the same two strings, so an item looks the same in
-		/// either state.
+		/// either state. GetDragAndDropItemMiddle still treats them as two states, so they can be
+		/// given different looks here.
 		/// </summary>
 		public const string DragAndDropItemInitialMiddleWithReco = "normal";
 
@@ -67,6 +74,8 @@
 		public const string DragAndDropItemNoneMiddle = "buttonNormal";
 		public const string DragAndDropItemNoneMiddleWithReco = "normal";
 
+		// The two disabled classes have no WithReco partner. GetDragAndDropItemMiddle returns the
+		// plain class for them with or without recognition.
 		// disable css class name
 		public const string DragAndDropItemDisabledMiddle = "buttonDisable";
 		// disable+correct class name
@@ -74,6 +83,46 @@
 
 		#endregion
 		
+		#region Drag and drop item class by state
+		/// <summary>
+		/// The states a drag-and-drop item can be shown in.
+		/// </summary>
+		public enum DragAndDropItemState
+		{
+			None,
+			Initial,
+			Correct,
+			Wrong,
+			Disabled,
+			DisabledCorrect
+		}
+
+		/// <summary>
+		/// Gives the class for the middle of a drag-and-drop item in the given state. Disabled items
+		/// have no recognition class, so they get their plain class whatever withReco is.
+		/// </summary>
+		public static string GetDragAndDropItemMiddle(DragAndDropItemState state, bool withReco)
+		{
+			switch (state)
+			{
+				case DragAndDropItemState.None:
+					return withReco ? DragAndDropItemNoneMiddleWithReco : DragAndDropItemNoneMiddle;
+				case DragAndDropItemState.Initial:
+					return withReco ? DragAndDropItemInitialMiddleWithReco : DragAndDropItemInitialMiddle;
+				case DragAndDropItemState.Correct:
+					return withReco ? DragAndDropItemCorrectMiddleWithReco : DragAndDropItemCorrectMiddle;
+				case DragAndDropItemState.Wrong:
+					return withReco ? DragAndDropItemWrongMiddleWithReco : DragAndDropItemWrongMiddle;
+				case DragAndDropItemState.Disabled:
+					return DragAndDropItemDisabledMiddle;
+				case DragAndDropItemState.DisabledCorrect:
+					return DragAndDropItemDisableCorrectdMiddle;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Unknown drag-and-drop item state.");
+			}
+		}
+		#endregion
+
 		#region Pronounce test and QI4
 
 		/// <summary>
